Importing a settings zip can destroy the current configuration. The archive counts as valid as soon as it has a config folder under a known model name, even if that folder holds no .conf files. In that case every existing setting is deleted, nothing replaces it, and the tool switches to that model. And if copying fails partway through, the old files are already gone and only some of the new ones are in place. An import should either fully replace the configuration or leave it exactly as it was.

Today `importSettingFile` extracts the archive into an import folder. It then walks `WellatiaModelList` and picks the first model whose `<model>\config` folder exists. The only test is `Directory.Exists`. Once a model is chosen, it deletes every file in the config directory and then copies the archive's `*.conf` files in. The comment above that step says existing files are cleared only after the archive has proved valid. But "valid" here means only that the folder exists, and that is much weaker than what the copy step needs.

The first failure follows from that gap. Suppose an archive holds `<model>\config\readme.txt` and nothing else. The existence check passes and `model` is set. The delete loop empties the config directory. The copy loop asks for `*.conf`, gets an empty array, and copies nothing. Then `TargetModel` is switched and the current screen reloads from an empty directory. The user loses every setting and gets no error. An archive with no config folder for any model gets the AS001E002 error, and its own comment promises that the current config files stay untouched. So the mostly empty archive is treated worse than a plainly wrong one.

The second failure is partial replacement. The delete loop runs to completion before the first `File.Copy`. Any exception from then on leaves a half-built directory: a source file that cannot be read, a full disk, or a write that is refused. The files already deleted are gone, some new files may be in place, and the exception leaves the method. Because it leaves before `this.TargetModel = model`, the model and screens stay on the old model while the directory already holds a mix. There is a related case. A delete that fails on one locked file leaves some old files deleted and the rest still there.

For the selection, I want the model check and the file check to be the same test. A candidate counts only if its config folder exists and `Directory.GetFiles(candidateDirectory, "*.conf")` returns at least one file. The array found there is kept and reused for the copy, so the files checked are exactly the files imported. If no candidate qualifies, `model` stays empty and the existing AS001E002 branch handles it: the import folder is deleted and the error is shown, with no config file touched.

One alternative is to keep the old selection and add a check after it. With that, a config folder that exists but holds no .conf files would stop the search. It would also hide a later model in the list that does have files. Making the .conf check part of the selection keeps the rule that list order decides. It just ignores folders that could not be imported anyway. The old comment about only .conf files being taken moves into the loop, where that filter now runs.

For the replacement, I considered copying the new files into a staging folder first. But the import folder already is a staging area. What is missing is a way back. So I give the replacement its own private static helper, `replaceConfigFiles`. It moves the current files into an `import_backup` folder under the working directory instead of deleting them. Then it copies the new files in. If anything throws, it deletes only the files it wrote, moves the originals back, removes the backup folder, and rethrows. On success it removes the backup folder. Moving the originals out first still guarantees what the old comment relied on: `File.Copy` never meets a file of the same name.

Rolling back has to handle a failure in either phase. If a `File.Move` fails on a locked file during the move-aside phase, some originals are in the backup folder and the rest never left the config directory. Deleting "everything in the config directory" during rollback would destroy those untouched originals. So the helper records each target path and deletes only those. It records the path before calling `File.Copy`, so a copy that creates the file and then fails is still cleaned up. It checks `File.Exists` before deleting, because a recorded path may never have been created. When a copy fails, every original has already been moved out. So moving the backups back cannot collide with anything once the written files are gone.

Before starting, the helper deletes any stale `import_backup` folder and creates a fresh one. That way a leftover from an earlier interrupted run cannot make a `File.Move` throw on an existing name. The working directory is under the same data directory as the config directory, so the moves should stay on one volume. `File.Move` would also cope if they did not.

Callers see the same outcome in every case that works today. On a good import, the same .conf files end up in the config directory, the model is switched and the view reloads. An archive with no matching folder still gets AS001E002. Two things change. A matching folder with no .conf files now also gets AS001E002 instead of an empty configuration. A failed copy now rethrows with the old files restored instead of a mix. The exception still propagates before `TargetModel` is set, as it does now, so the model and the files stay consistent. On that path the import folder is not deleted, which is also how it behaves now.

Two examples with the current and new code. First, an archive with only `<model>\config\readme.txt`. Today the model is chosen, the config directory ends up empty, `TargetModel` becomes that model, and no message appears. With the change, `importFiles` is empty, `model` stays empty, AS001E002 is shown, and the config directory is unchanged. Second, an archive whose `<model>\config` holds `NetworkConfig.conf`, where copying the second .conf file fails. Today the directory holds only `NetworkConfig.conf` and the exception escapes. With the change, `NetworkConfig.conf` is deleted, the old files are moved back, and the same exception escapes.

The doc comment on `importSettingFile` should now say that a failed import leaves the original files in place. The comment above the replacement call should say what happens on failure. The comment at the end of the method about switching the model only after the files are in place stays true as it is.

Tests should pin down a few cases. An archive whose config folder contains only a non-.conf file must give AS001E002 and leave every existing .conf file unchanged. When two models are listed and only the second has .conf files, the second must be imported. If a config file is held open with `FileShare.None` during an import, the move-aside phase fails. The original files must then all still be in the config directory with their old contents, and the model must not change. A normal import must still produce the same file set as before. Both the import folder and the backup folder should be gone afterwards.

@@ -231,6 +231,7 @@
 
         /// <summary>
         /// zip の設定ファイル一式を config フォルダに取り込み、その機種に切り替える
+        /// （取り込みに失敗した場合、config フォルダは元のファイルのまま）
         /// </summary>
         public void importSettingFile(string filePath)
         {
@@ -244,14 +245,23 @@
             ZipFile.ExtractToDirectory(filePath, importDirectory);
 
             string model = string.Empty;
-            // The first model in WellatiaModelList that has a config folder in the archive wins,
-            // so list order decides when several are present.
+            string[] importFiles = new string[0];
+            // The first model in WellatiaModelList whose config folder in the archive holds at
+            // least one .conf file wins, so list order decides when several are present. A config
+            // folder without any .conf file is passed over, because taking it would leave the
+            // config directory empty.
             foreach (string candidate in Properties.Settings.Default.WellatiaModelList)
             {
-                if (Directory.Exists(Path.Combine(Path.Combine(importDirectory, candidate), "config")))
-                {
-                    model = candidate;
-                    break;
+                string candidateDirectory = Path.Combine(Path.Combine(importDirectory, candidate), "config");
+                if (Directory.Exists(candidateDirectory))
+                {
+                    // Only .conf files are taken; anything else in the archive's config folder is dropped.
+                    importFiles = Directory.GetFiles(candidateDirectory, "*.conf");
+                    if (importFiles.Length > 0)
+                    {
+                        model = candidate;
+                        break;
+                    }
                 }
             }
 
@@ -265,26 +275,69 @@
                 return;
             }
 
-            // Existing files are cleared only after the archive has proved valid, so File.Copy
-            // below never meets a file of the same name.
-            foreach (string file in Directory.GetFiles(getConfigDirectory()))
-            {
-                File.Delete(file);
-            }
-            // Only .conf files are taken; anything else in the archive's config folder is dropped.
-            foreach (string file in Directory.GetFiles(Path.Combine(Path.Combine(importDirectory, model), "config"), "*.conf"))
-            {
-                // getConfigFilePath adds .conf again, so "NetworkConfig.conf" becomes
-                // "NetworkConfig" and is written back as NetworkConfig.conf in the config
-                // directory.
-                File.Copy(file, getConfigFilePath(Path.GetFileNameWithoutExtension(file)));
-            }
+            // Existing files are replaced only after the archive has proved valid. If the
+            // replacement fails, the previous files are restored and the exception propagates
+            // before the model is switched.
+            replaceConfigFiles(importFiles);
             Directory.Delete(importDirectory, true);
 
             // The model is switched only after the files are in place, and the shown screen is
             // re-entered so it reloads from them.
             this.TargetModel = model;
             this.listControl[this.currentIndex].MoveInThisView();
+        }
+
+        /// <summary>
+        /// config フォルダの設定ファイルを取り込むファイルで置き換える（失敗した場合は元のファイルに戻す）
+        /// </summary>
+        private static void replaceConfigFiles(string[] importFiles)
+        {
+            // The current files are moved aside rather than deleted, so a failure part way through
+            // can put them back. Once they are out, File.Copy below never meets a file of the same
+            // name.
+            string backupDirectory = Path.Combine(getWorkingDirectory(), "import_backup");
+            if (Directory.Exists(backupDirectory))
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            Directory.CreateDirectory(backupDirectory);
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(getConfigDirectory()))
+                {
+                    File.Move(file, Path.Combine(backupDirectory, Path.GetFileName(file)));
+                }
+                foreach (string file in importFiles)
+                {
+                    // getConfigFilePath adds .conf again, so "NetworkConfig.conf" becomes
+                    // "NetworkConfig" and is written back as NetworkConfig.conf in the config
+                    // directory. The target is recorded before copying, so a copy that fails after
+                    // creating the file is still cleaned up.
+                    string target = getConfigFilePath(Path.GetFileNameWithoutExtension(file));
+                    written.Add(target);
+                    File.Copy(file, target);
+                }
+            }
+            catch
+            {
+                // Only files written by this import are removed. Originals that were never moved
+                // are still in place, and the moved ones go back beside them.
+                foreach (string file in written)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                foreach (string file in Directory.GetFiles(backupDirectory))
+                {
+                    File.Move(file, Path.Combine(getConfigDirectory(), Path.GetFileName(file)));
+                }
+                Directory.Delete(backupDirectory, true);
+                throw;
+            }
+            Directory.Delete(backupDirectory, true);
         }
 
         /// <summary>
